When a test waits for a page that never shows up, such as the login page in the login helper, the failure only says "waited in vain for the login page". It does not say which page the phone is showing instead, so the cause is hard to find. Tests also have no simple way to wait for a page of a given type and get that page back. Both gaps should be closed, and login should use the new wait.

Today the only way to wait for a page is the general `Czekaj` with a hand-written condition such as `Gora is LoginPage && Gora.IsPlatformEnabled`. `Czekaj` polls the condition on the main thread every 20 ms. After 15 seconds it fails with "waited in vain for {aCo}". The condition is only true or false, so the failure cannot say what was on top of the navigation stack. That is the first thing anyone wants to know when a page wait times out. The condition also reads `Gora` twice, but both reads run inside the single main-thread call that `Czekaj` makes. Finally the caller gets nothing back: to work with the page it has to read `Gora` again and cast it.

I want a typed wait, `CzekajNaStrone<T>`. In a single main-thread call it reads `Nawigacja.CurrentPage` once and decides whether that page is a `T` and platform-enabled. If so, it returns the page as `T`. If not, it keeps polling. On timeout the message names the type of the page that is on top instead. I thought about adding the page name to `Czekaj`'s own message, but `Czekaj` takes any `Func<bool>`, and many of its conditions have nothing to do with pages (text in the log, counts of alerts). So a separate helper is cleaner. `Czekaj` keeps its signature and message, and every other existing call and message stays as it is.

The 15-second limit now appears in two loops, so I move it into one shared `Cierpliwosc` TimeSpan that both `Czekaj` and the new helper read. The value is the same, so `Czekaj` behaves exactly as before. The login helper `Zaloguj` switches its first wait to `CzekajNaStrone<LoginPage>("the login page")`. Its second wait, for `IsLogged` together with a `WebViewMenuPage`, is a combined condition and stays on `Czekaj`. The login tests wait for the login page the same way by hand, and they can move to the helper later. They still compile and work now.

For example, suppose `Zaloguj` runs and the login page never opens, so the menu stays on top. Today the failure reads "waited in vain for the login page". With the helper it reads "waited in vain for the login page; the top page is WebViewMenuPage". If the stack has no current page, the name falls back to "none". When the login page appears but is not yet platform-enabled, the helper keeps polling, just as the old condition did. It returns as soon as both checks pass on the same read.

A test should check two things. Opening `?ActionName=Logowanie` must still reach the login page through the helper, and the returned page must be that same `LoginPage` instance. A deliberately failing wait for a page that is never opened should give a message that names the page currently on top.

@@ -76,9 +76,12 @@
                 Telefon.Wykonaj(lLinia);
         }
 
+        /// <summary>How long a wait lasts before the test fails.</summary>
+        static readonly TimeSpan Cierpliwosc = TimeSpan.FromSeconds(15);
+
         protected static void Czekaj(Func<bool> aWarunek, string aCo = "the condition")
         {
-            var lKoniec = DateTime.Now.AddSeconds(15);
+            var lKoniec = DateTime.Now.Add(Cierpliwosc);
             while (!Na(aWarunek))
             {
                 Assert.True(DateTime.Now < lKoniec, $"waited in vain for {aCo}");
@@ -87,6 +90,27 @@
         }
 
         protected void CzekajNa(string aTekst) => Czekaj(() => Nowe.Contains(aTekst), aTekst);
+
+        /// <summary>
+        /// Waits until a T is on top of the navigation stack and ready for input, and returns it.
+        /// If it does not come, the failure names the page that is on top instead.
+        /// </summary>
+        protected static T CzekajNaStrone<T>(string aCo) where T : Page
+        {
+            var lKoniec = DateTime.Now.Add(Cierpliwosc);
+            while (true)
+            {
+                var (lStrona, lGotowa) = Na(() =>
+                {
+                    var lGora = Nawigacja.CurrentPage;
+                    return (lGora, lGora is T && lGora.IsPlatformEnabled);
+                });
+                if (lGotowa)
+                    return (T)lStrona;
+                Assert.True(DateTime.Now < lKoniec, $"waited in vain for {aCo}; the top page is {lStrona?.GetType().Name ?? "none"}");
+                Thread.Sleep(20);
+            }
+        }
 
         protected int Ile(string aTekst) => Nowe.Split(aTekst).Length - 1;
 
@@ -113,7 +137,7 @@
         protected void Zaloguj(string aUzytkownik, string aHaslo)
         {
             Wykonaj("open ?ActionName=Logowanie");
-            Czekaj(() => Gora is LoginPage && Gora.IsPlatformEnabled, "the login page");
+            CzekajNaStrone<LoginPage>("the login page");
             Wykonaj($"enter 1 {aUzytkownik}", $"enter 2 {aHaslo}", "tap Zatwierdź");
             Czekaj(() => GlobalExtensions.Instance.IsLogged && Gora is WebViewMenuPage, "the login");
         }
